The backup tool always puts up its splash screen during startup, and there is no way to turn it off. That gets in the way when the tool is started from scripts, on remote desktop sessions, or when it is restarted often and the half-second fade only adds delay. Starting the tool with a no-splash switch on the command line, in either the slash or the dash form and in any letter case, should skip the splash and bring up the main window directly. A plain start should look exactly as it does today.

Today `InitializeShell` sets the shell as `Application.Current.MainWindow`, always builds a `SplashScreen` from "Images/SplashScreen.png" and shows it with `Show(false, false)`. It then queues a dispatcher callback that closes the splash with a 500 millisecond fade and shows the main window. Nothing in this path checks a setting or an argument, so every start shows the splash, whatever way the tool was launched.

The bootstrapper has a single constructor that takes the running `Application` and passes it to the base class. The application's startup code creates it with `new RGAMBackupToolBootstrapper(this)` inside a using block. Whatever I add must leave that call compiling and, when no switch is given, behaving exactly as it does now.

The question is where the decision comes from. One option is to leave it to the application class and have it read the startup arguments. That would mean changing another file, and the bootstrapper would still need a way to receive the decision. The other option is for the bootstrapper to read the process command line itself with `System.Environment.GetCommandLineArgs()`. I do both. A second public constructor takes an explicit `showSplashScreen` flag and stores it in a readonly field. The existing one-argument constructor chains to it and works out the flag from the command line. The existing caller then picks up the switch with no change, and any future caller or test harness can choose the splash behaviour directly.

The command-line check lives in a small private static method, `IsNoSplashRequested`. It has to be static because it runs in the constructor initializer (`: this(app, ...)`), before the instance exists. It takes the argument array and compares each entry against a static readonly array of accepted switches, "/nosplash" and "-nosplash", using `System.StringComparison.OrdinalIgnoreCase`. The file already fully qualifies `System.Action` and `System.TimeSpan` rather than importing `System`, so I write `System.Environment` and `System.StringComparison` the same way and add no import.

`GetCommandLineArgs` returns the executable path as its first entry, so the loop starts at index 1. Otherwise an executable renamed to something like "-nosplash" would trip the check. It is an odd case, but skipping index 0 costs nothing and matches what the method documents. I also return false for a null array. The framework does not hand back null, but the method is written to take any array, and a null should mean "no switch" rather than an exception.

In `InitializeShell` the splash variable now starts as null and is only created and shown when `this.showSplashScreen` is true. The comment about the two false arguments to `Show` stays inside that branch, where it is still accurate. The dispatcher callback closes the splash only when it is not null, and it still shows `Application.Current.MainWindow` in both cases. The comment above the `BeginInvoke` call said the splash closes there, which is no longer always true, so I reword it to say the splash closes only if it was shown.

I keep the deferred show even when there is no splash. I could call `Show` on the window directly in that branch, but the current ordering, where the window appears only after the rest of the startup work on the UI thread has finished, matters to the modules and the main region set up in `InitializeModules`. Changing when the window appears is not part of this task. So the only difference without a splash is that no splash is drawn or faded.

Example one: the tool is started with arguments { "RGAMBackupTool.exe", "/NoSplash" }. Today the argument is ignored, the splash is shown and then faded over 500 milliseconds once the dispatcher gets to the queued callback. With the new lines, `IsNoSplashRequested` sees "/NoSplash" at index 1 and it matches "/nosplash" ignoring case, so it returns true. The one-argument constructor passes `showSplashScreen` as false, `splash` stays null, the callback skips `Close`, and the main window is shown.

Example two: the tool is started with { "RGAMBackupTool.exe" } only. The loop body never runs because the array has length 1, and the method returns false. The flag is true, and the splash is created, shown, closed with the same 500 millisecond fade and followed by the main window, exactly as now. Arguments such as "nosplash" without a prefix, or "/nosplash=1", do not match and leave the splash on. I accept that, since only the two exact forms are documented.

A few things stay as they are: `CreateShell`, the container registrations in `ConfigureContainer`, the module catalog, and the order of `InitializeModules`. The splash image path and fade duration are unchanged too. The new field is readonly and only set in the constructor, so the flag cannot change between construction and `InitializeShell`.

For tests, the class is excluded from coverage because it drives real WPF startup, so I would not try to run `InitializeShell` under a unit test. The useful thing to pin down is the argument parsing. If the helper is made reachable to tests, cases should cover the slash and dash forms, mixed case, a switch only at index 0 (expected false), an array with just the executable (false), a null array (false), and a switch among other arguments at a later position (true). The two-argument constructor also lets a manual or UI-level test start the shell without a splash without touching the command line.

Nothing that callers rely on changes name or signature. The existing constructor keeps its parameter list and now chains through `this(...)` instead of directly to `base(app)`, and the base constructor still receives the same `app`. The visible differences are the new public constructor overload and the recognised `/nosplash` and `-nosplash` switches.

@@ -15,16 +15,38 @@
     public class RGAMBackupToolBootstrapper : QiagenBootstrapper
     {
         /// <summary>
+        /// Command line switches that suppress the splash screen. The slash and the dash form are both accepted, in any case.
+        /// </summary>
+        private static readonly string[] NoSplashSwitches = { "/nosplash", "-nosplash" };
+
+        /// <summary>
         /// ViewModel of the MainRegion
         /// </summary>
         private IMainRegionViewModel mainRegionViewModel;
 
         /// <summary>
+        /// Whether the splash screen is shown while the shell is initialized
+        /// </summary>
+        private readonly bool showSplashScreen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RGAMBackupToolBootstrapper"/> class.
+        /// The splash screen is shown unless the application was started with a no-splash switch.
         /// </summary>
         /// <param name="app">The running application</param>
-        public RGAMBackupToolBootstrapper(Application app) : base(app)
+        public RGAMBackupToolBootstrapper(Application app) : this(app, !IsNoSplashRequested(System.Environment.GetCommandLineArgs()))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RGAMBackupToolBootstrapper"/> class
+        /// with explicit control over the splash screen.
+        /// </summary>
+        /// <param name="app">The running application</param>
+        /// <param name="showSplashScreen">True to show the splash screen during startup; otherwise false</param>
+        public RGAMBackupToolBootstrapper(Application app, bool showSplashScreen) : base(app)
+        {
+            this.showSplashScreen = showSplashScreen;
         }
 
         /// <summary>
@@ -54,17 +76,26 @@
             // shows Application.Current.MainWindow and not the shell directly.
             Application.Current.MainWindow = (Window)this.Shell;
 
-            SplashScreen splash = new SplashScreen("Images/SplashScreen.png");
-            // Both false arguments keep the splash from closing and from staying on top by itself,
-            // so it stays up until the deferred close below.
-            splash.Show(false, false);
+            // The splash is left out when it was switched off, so the window comes up without it.
+            SplashScreen splash = null;
+            if (this.showSplashScreen)
+            {
+                splash = new SplashScreen("Images/SplashScreen.png");
+                // Both false arguments keep the splash from closing and from staying on top by itself,
+                // so it stays up until the deferred close below.
+                splash.Show(false, false);
+            }
 
-            // Queued on the dispatcher so the splash closes and the window appears only after the
-            // current startup work on the UI thread has finished.
+            // Queued on the dispatcher so the splash, if shown, closes and the window appears only
+            // after the current startup work on the UI thread has finished.
             this.Shell.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // The splash fades out over half a second.
-                splash.Close(System.TimeSpan.FromMilliseconds(500));
+                if (splash != null)
+                {
+                    // The splash fades out over half a second.
+                    splash.Close(System.TimeSpan.FromMilliseconds(500));
+                }
+
                 Application.Current.MainWindow.Show();
             }));
         }
@@ -112,5 +143,32 @@
 
             return catalog;
         }
+
+        /// <summary>
+        /// Checks whether one of the no-splash switches is among the command line arguments.
+        /// </summary>
+        /// <param name="commandLineArgs">The command line arguments, with the executable path as the first entry</param>
+        /// <returns>True if the splash screen is to be suppressed; otherwise false</returns>
+        private static bool IsNoSplashRequested(string[] commandLineArgs)
+        {
+            if (commandLineArgs == null)
+            {
+                return false;
+            }
+
+            // The first entry is the path of the executable and is not a switch.
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                foreach (string noSplashSwitch in NoSplashSwitches)
+                {
+                    if (string.Equals(commandLineArgs[i], noSplashSwitch, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
